A new Session starts with every column at its default, and nothing helps the caller fill it in. If the time of sign-in is forgotten, DateTimeCreated stays at DateTime.MinValue, which SQL Server's DateTime can't hold, so the mistake only surfaces when the row is inserted.

Let callers create the row for a new sign-in in one step from the user's key, the session string and the time. Values that can't make a proper row should be refused there and then: a user key of 0, a session string too long for its column, or a time too early for SQL Server. Creating an empty Session must keep working.

The constructor I start from, Session(), takes no arguments and only calls Initialize(). Whoever records a sign-in therefore has to remember each value separately afterwards. The comment on _DateTimeCreated already states the trap: the field is not nullable, starts at DateTime.MinValue, lies below SQL Server's DateTime range, and has to be set before insert. Nothing about creating the object enforces that last part, so the rule exists only as a comment.

The failure also comes late. A Session without a time is a perfectly good object in memory, and the problem appears only when LINQ to SQL sends the insert, probably some distance from the code that forgot the value. The session string has a similar limit, because its column is declared as NVarChar(100). A longer string can't fit a column of that size, and the object itself says nothing about it when it is created.

I add a second constructor that takes the user key, the session string and the time, checks them, and then fills the three fields. Session() has to stay public and unchanged in behaviour, because LINQ to SQL needs a parameterless constructor to build the rows it reads, and the data context returns this class through GetTable<Session>(). The new constructor chains to it with this(), so Initialize() still runs on both paths. It writes to the fields directly, since nobody can have subscribed to change events on an object that is still being constructed.

The alternative is an OnValidate method, which LINQ to SQL would call during SubmitChanges. That would cover rows made in any way, but it would also apply new exceptions to existing code that fills a Session by hand, and it would still report the mistake at submit time. Giving DateTimeCreated an automatic value in Session() is worse: the class doesn't say whether the column holds local time or UTC, and a guessed time would hide the omission. So the caller passes the time, and it is stored as given, without conversion.

Each check follows from the column it protects. A user key of 0 is what an int holds before anyone sets it, so it most likely means that the user has not been saved yet. I refuse only 0 and leave negative keys alone, because nothing here rules them out. The session string may be null, since its column type carries no NOT NULL, and a string of exactly 100 characters is accepted. For the time I compare with SqlDateTime.MinValue.Value, which is 1 January 1753, rather than writing that date out again; this needs the System.Data.SqlTypes import.

The length limit becomes a public constant beside the Session_ID mapping, so a caller that generates session strings can respect it. The DbType text can't be built from an int constant inside an attribute, so the two numbers have to be kept in step by hand, and a comment next to them says so. The message for an overlong string names the limit but doesn't repeat the string, because a session string should not end up in exception text.

Take user key 7, the string "abc" and no time. Today the object is created with DateTimeCreated at 1 January 0001, and the insert is what fails. With the new constructor the time can't be left out, and passing default(DateTime) throws an ArgumentOutOfRangeException for dateTimeCreated immediately. With 7, "abc" and 5 March 2024 09:30, the object holds exactly those three values, and ID stays 0 until the identity column fills it.

Tests should pin down the boundaries: 100 characters pass and 101 throw, null passes, 1 January 1753 passes and one tick earlier throws, and user key 0 throws. One more should confirm that new Session() still succeeds and leaves DateTimeCreated at DateTime.MinValue, so that the existing way of creating a row is protected as well.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
@@ -36,15 +37,45 @@
 
 		/// <summary>
 		/// Not nullable, so it starts at DateTime.MinValue, below SQL Server's DateTime range; it
-		/// has to be set before insert.
+		/// has to be set before insert. The constructor for a new sign-in demands a value in range.
 		/// </summary>
 		private System.DateTime _DateTimeCreated;
 
 		#endregion
 
+		/// <summary>
+		/// LINQ to SQL needs this one to build the rows it reads; every column starts at its default.
+		/// </summary>
 		public Session()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Makes the row for a new sign-in, ready for insert; ID is left to the identity column.
+		/// </summary>
+		/// <param name="userID">Key of a saved user; 0 is refused, since a key reads 0 until it is set.</param>
+		/// <param name="sessionID">At most MaxSessionIDLength characters; may be null, as in the column.</param>
+		/// <param name="dateTimeCreated">Time of the sign-in, stored as given without conversion.</param>
+		public Session(int userID, string sessionID, System.DateTime dateTimeCreated)
+			: this()
+		{
+			if (userID == 0)
+			{
+				throw new ArgumentOutOfRangeException("userID", "The user key is not set; save the user before the session.");
+			}
+			if (sessionID != null && sessionID.Length > MaxSessionIDLength)
+			{
+				throw new ArgumentException("The session string is longer than " + MaxSessionIDLength + " characters.", "sessionID");
+			}
+			if (dateTimeCreated < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException("dateTimeCreated", "The time is earlier than a SQL Server DateTime can hold.");
+			}
+
+			this._User_ID = userID;
+			this._Session_ID = sessionID;
+			this._DateTimeCreated = dateTimeCreated;
 		}
 
 		/// <summary>
@@ -88,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest Session_ID that fits its column; keep it in step with the DbType below.
+		/// </summary>
+		public const int MaxSessionIDLength = 100;
+
 		[Column(Storage="_Session_ID", DbType="NVarChar(100)")]
 		[DataMember(Order=3)]
 		public string Session_ID
